The raw-line tests only show that a frame split into two pieces is joined. Nothing checks the harder case of a frame arriving one byte per read, where even the length field is incomplete at first. Nothing shows that the program keeps each partial byte and stays silent until the last byte arrives.

I want a test that feeds an AUTH PUB and then a STATUS one byte at a time. After each byte it should check that the receive buffer holds exactly what was sent so far and that nothing was answered. In the end there must be exactly one hash and a correctly decoded status panel.

Besides whole frames, the pseudo-terminal tests today feed frames in two shapes: split once, after six bytes, and two frames glued into one write. The split test waits until `bufor` has length 6 and then sends the rest. That proves a partial frame survives one read boundary. It says nothing about a frame whose very first read holds a single byte, before the two length bytes are even complete. A receive routine that only keeps a partial frame once it can read the length would still pass every current test.

A byte-at-a-time feed also tests the other direction. The program must not answer too early. If it parsed the length from one byte, or tried to check the CRC on a short buffer, it could send a hash or a report line before the frame is whole. The current tests never look at the line while a frame is incomplete.

I want a helper that writes a frame one byte per write, except the last byte. After each write it waits until `bufor` holds exactly the prefix sent so far, compared by content rather than only by length. Then it asserts that the count of bytes received from the program has not grown. Only after that does it write the final byte. Putting this in a helper keeps the test readable and lets the same trickle be used on both frames.

`Line.Write` already flushes through a stream with a buffer size of 1, and the helper waits for `bufor` between writes. So each byte really is taken in before the next one goes out. A fixed pause would not give that. That wait is also why I do not use a timed sleep between bytes: a sleep could still let the driver batch two bytes into one read and hide the case I want to pin down.

The new test runs through `OnLine`, so the AUTH REQ has already been matched when it starts. For AUTH PUB, the trickle runs with `sent` equal to 5, the length of AuthRequest. Every intermediate check expects `line.Received.Length` to stay 5. After the fifteenth byte, `WaitFor` must see AuthRequest followed by AuthHash, 14 bytes in all. Then the 48-byte STATUS is trickled the same way, with `sent` now 14, and the panel must show serial 01234567 with "Number of readings" equal to "10". The ten comes from the same frame the split-frame test already reads back.

A trailing pause and an exact comparison of `line.Received` with request plus one hash catch two faults. One is a second hash. The other is any reply to STATUS, which the program should not answer with bytes on the line, as the existing two-frame test's exact `WaitFor` already implies. Under the present code, an early reply would show up as `Received.Length` moving past `sent` mid-frame and fail the assert at that byte. A reassembly that dropped single bytes would leave `bufor` short of the prefix and time out in `Ui.Wait`.

I check the content of `bufor` rather than only its length, so a routine that keeps the right count of wrong bytes fails too. I do not wait for `bufor` to become empty after the last byte. Nothing in the current tests says what it holds once a frame is consumed, so the decoded status stands in as proof that the two frames stayed apart.

The header comment says two tests use the socat pair, and that becomes false at three. The remarks on AuthPublic and Status list which tests feed and read those frames, so they need the byte-at-a-time test named as well. No existing check is loosened, and the new test follows the same settings, port and shutdown path as the other raw-line tests through `OnLine`.

@@ -1,6 +1,6 @@
 /*
  * These xUnit tests drive Form1 over a serial line. Most start a Device on Device.Port, connect,
- * and check the report panel, the status panel and the device's log. Two tests use a socat
+ * and check the report panel, the status panel and the device's log. Three tests use a socat
  * pseudo-terminal pair (Line) instead: they feed raw frames and compare, byte for byte, what the
  * program writes back. Every test writes its settings before starting the form. Each shuts the
  * form in a finally, inside the using that disposes the device or pair, so the port path is free
@@ -32,8 +32,8 @@
         // readings.
         static readonly byte[] AuthRequest = Hex("01 00 53 F1 33");
         /// <summary>
-        /// The tests feed this frame split in two, with its last byte flipped, and after STATUS,
-        /// and expect AuthHash written back exactly once for each good copy.
+        /// The tests feed this frame split in two, one byte at a time, with its last byte flipped,
+        /// and after STATUS, and expect AuthHash written back exactly once for each good copy.
         /// </summary>
         static readonly byte[] AuthPublic = Hex("0B 00 51 87 D6 12 00 01 02 78 56 34 12 F0 1D");
         static readonly byte[] AuthHash = Hex("05 00 52 B1 4A AC DD 7F 32");
@@ -42,7 +42,8 @@
         /// </summary>
         static readonly byte[] Nack1 = Hex("01 00 FD CC D7");
         /// <summary>
-        /// This frame carries the 10 readings that the split-frame test reads back from the panel.
+        /// This frame carries the 10 readings that the split-frame and byte-at-a-time tests read
+        /// back from the panel.
         /// </summary>
         static readonly byte[] Status = Hex("2C 00 F6 87 D6 12 00 22 00 03 01 B3 60 3C 34 00 00 EB 00 10 0E 57 5F 0A 00 02 00 03 00 E8 03 64 00 D0 07 10 00 05 00 3C 32 00 00 00 00 00 E7 9A");
 
@@ -266,6 +267,26 @@
             });
         }
 
+        [Fact]
+        public void FramesFedOneByteAtATimeAreKeptWholeAndAnsweredOnce()
+        {
+            OnLine((f, line) =>
+            {
+                // Even the length field arrives in two reads, so the first byte must be kept
+                // before the program can know how long the frame is.
+                Trickle(f, line, AuthPublic);
+                line.WaitFor(AuthRequest.Concat(AuthHash).ToArray());
+
+                // The STATUS fed the same way must decode as it does when it arrives whole.
+                Trickle(f, line, Status);
+                Ui.Wait(() => Text(f, "rtStatus").Contains("01234567"));
+                Assert.Equal("10", Value(Text(f, "rtStatus"), "Number of readings"));
+                // The pause catches a late second hash or a reply to the STATUS.
+                Thread.Sleep(300);
+                Assert.Equal(AuthRequest.Concat(AuthHash), line.Received);
+            });
+        }
+
         /// <summary>
         /// The Nack1, the broken frame and the good AUTH PUB are sent in that order, and only the
         /// good one may get a hash.
@@ -336,6 +357,24 @@
             return Ui.Run(() => Ui.Get<ComboBox>(f, "cboPort").Items.Cast<object>().Select(o => o.ToString()).ToArray());
         }
 
+        /// <summary>
+        /// Writes all but the last byte of a frame one at a time, waiting after each until bufor
+        /// holds exactly the bytes sent so far and checking that nothing was answered, then writes
+        /// the last byte.
+        /// </summary>
+        static void Trickle(Form1 f, Line line, byte[] frame)
+        {
+            int sent = line.Received.Length;
+            for (int i = 1; i < frame.Length; i++)
+            {
+                line.Write(frame.Skip(i - 1).Take(1).ToArray());
+                byte[] part = frame.Take(i).ToArray();
+                Ui.Wait(() => Ui.Get<byte[]>(f, "bufor").SequenceEqual(part));
+                Assert.Equal(sent, line.Received.Length);
+            }
+            line.Write(frame.Skip(frame.Length - 1).ToArray());
+        }
+
         /// <summary>Chooses the test's port in the list and presses the open button.</summary>
         static void Open(Form1 f)
         {
